When several living enemy towers or bases are equally close to the snake, the weak tower condition judges only one of them, and list order decides which. A nearly destroyed tower goes unnoticed when a healthy base stands at the same distance, while the reverse arrangement counts as met. The condition should treat every opponent at the smallest distance as nearest and be met when at least one of them is below the configured health percentage. Results without a tie must stay as they are, so that snake behaviour depends on the battlefield and not on list order.

The condition is supposed to answer a simple question: is the enemy tower or base nearest to the snake weak? The present code answers it with one candidate variable, enemyTower, and one running minimum, closestDistance. Each opponent that gets as far as the distance check replaces the candidate when its distanceMagnitude is less than or equal to closestDistance. After the scan, only that single candidate has its health compared with template.healthPercentage.

The trouble sits in the equal part of that comparison. When two opponents are exactly as far away as each other, the later one silently pushes out the earlier one. Towers are put into the list before bases, so a base always beats a tower at the same distance, and between two towers the order of battle.towers decides. The comment above the list even spells this out. Nothing about the battle makes the later entry nearer, so the answer rests on an accident of ordering.

A concrete case shows the harm. Say the threshold is 50, a tower with hp 300 of max 1000 is at distance 600, and a base with hp 1000 of max 1000 is also at distance 600. The tower becomes the candidate first, then the base replaces it because 600 <= 600 holds. The final comparison works out 1000 * 100 / 1000, which is 100, and 100 < 50 is false. The snake is told that no weak target is nearest, although one at 30 percent is as near as anything else.

Swap the two health values and the same geometry gives the opposite answer. The base now has 300 of 1000, it still wins the tie, 30 < 50 is true and the condition is met. In both arrangements one of the two nearest opponents is weak, yet only one arrangement is recognised. With the new scan both entries are kept in both cases, the weak one is found at 30, and both give true.

Ties are not as exotic as they may sound. closestDistance is an Int64 and takes the magnitude without a cast, so distances are compared as whole numbers. If the magnitude is rounded to get there, which is probably so, positions that differ slightly can still land on the same value. A snake midway between two towers on a symmetrical map is the obvious example.

The smallest conceivable fix is to turn <= into <, but that only reverses the bias: the earlier entry would win and a tower would always hide a base. The example with the weak base would then break instead. Sorting by distance and taking the first entry has the same flaw, since some order still has to settle the tie. I want a result that cannot depend on order at all, and that means keeping all the tied opponents.

Another option is to keep one candidate and, on equal distance, prefer the one with the lower health ratio. That is also independent of order, but it mixes the search for the nearest opponent with the health calculation and needs HeroService inside the scan. Collecting the tied entries in closestTowers and asking afterwards whether any of them is weak keeps the two questions apart. It also reads like the rule I want to state: one weak opponent among the nearest is enough.

I choose "any" over "all" deliberately. The condition reports that a nearby target is in a weak state, and a healthy neighbour at the same distance does not change that. It also has a comfortable property: whenever the present code returns true, the single candidate it picked is among the tied entries, so the new code returns true as well. The only results that move are ties that used to be false because a healthy entry hid a weak one.

The scan needs care in three situations. An opponent farther away than closestDistance is skipped. One that is strictly closer clears the collected entries before it is added, otherwise a weak but more distant tower would leak into the answer. One at equal distance just joins. Because closestDistance starts at Int64.MaxValue and only strictly greater values are skipped, the first opponent is always accepted, as it is today. If a tower at 30 percent is at 700 and a full base is at 600, only the base remains, 100 < 50 is false, and the result matches the present one.

An empty collection takes over the role of the null candidate, so no qualifying opponent still means false, and that check still comes before HeroService is fetched. The health formula keeps its exact shape, including the order of multiplication and division and the strict comparison, so an entry at exactly 50 percent is still not weak against a threshold of 50. One side effect is that GetHeroMaxHealth can now be called for more than one entry in a tie. It is the same call on the same kind of object, so I expect no new demands there.

For the rest of the program the visible difference is limited to the tied result. The template and BehaviourTO create instances of this class, and the registry registers it as a BehaviourConditionTO under 3; none of that involves how the nearest opponent is picked. What still has to be checked is whether some behaviour that acts on this condition picks its own target tower. If it does, it probably has its own tie rule, and it could head for the healthy one of the pair. That would be a separate matter from this condition's answer. The comments that describe the tie rule have to be rewritten too, since they would otherwise document the opposite of what happens.

A test should pin down the tie in both list orders: weak tower with healthy base, and healthy tower with weak base, both at 600 and both expected to be met. Two tied towers with the weak one first and then last cover the order within battle.towers. Beyond that I want a tie with no weak entry giving false, a weak tower at 700 behind a healthy base at 600 giving false, and a tied entry at exactly the threshold not counting as weak. A weak base at 700 should also be placed after a healthy tower at 600 in the list, so that both the clearing and the skipping are exercised.

@@ -2,7 +2,10 @@
  * Decides whether the living enemy tower or base nearest to the snake has fallen below a
  * configured health percentage. ConditionIsMet takes the ongoing battle, BattleModelHelper and
  * HeroService from the context's battleProcessContext. It scans the battle's towers and bases for
- * the closest hostile one, then compares that one's health ratio with template.healthPercentage.
+ * the closest hostile ones, then compares their health ratios with template.healthPercentage.
+ * Several opponents can share the smallest distance. All of them count as nearest in that case and
+ * one weak opponent among them is enough, so the order of the battle's lists does not influence
+ * the result.
  * The template is the only stored state and travels as length-delimited field 100 through cloning,
  * equality, merging and encoding.
  */
@@ -26,12 +29,14 @@
     public override bool ConditionIsMet(BehaviourContext context) {
       BattleOngoingTO battle = context.battleProcessContext.progress;
       BattleModelHelper battleModelHelper = context.battleProcessContext.repositoryFactory.battleModelHelper;
-      HeroTO enemyTower = null;
+      // All opponents found at closestDistance. There is more than one entry only when several are
+      // equally far away from the snake.
+      var closestTowers = new List<HeroTO>();
       Int64 closestDistance = Int64.MaxValue;
 
-      // Towers are added before bases, and the scan below replaces the candidate on equal
-      // distance. On a tie the entry later in this list therefore wins, for example a base over a
-      // tower at the same distance.
+      // Towers and bases are scanned as one list whose order carries no meaning. The scan below
+      // keeps every entry that shares the smallest distance, for example a base and a tower that
+      // are equally far away, so neither of them hides the other.
       var towers = new List<HeroTO>(battle.towers.Count + battle.bases.Count);
       towers.AddRange(battle.towers);
       towers.AddRange(battle.bases);
@@ -45,22 +50,42 @@
 
         var distance = tower.position - context.snake.snakePosition;
         var distanceMagnitude = distance.Magnitude();
-        if (distanceMagnitude <= closestDistance) {
-          enemyTower = tower;
+        // Farther away than an opponent that was already found.
+        if (distanceMagnitude > closestDistance) continue;
+        // A strictly closer opponent makes everything collected so far obsolete. On equal distance
+        // the collected entries stay and this one joins them.
+        if (distanceMagnitude < closestDistance) {
+          closestTowers.Clear();
           closestDistance = distanceMagnitude;
         }
+        closestTowers.Add(tower);
       }
 
       // No qualifying tower or base means the condition is not met.
-      if (enemyTower == null) {
+      if (closestTowers.Count == 0) {
         return false;
       }
 
       HeroService heroService = context.battleProcessContext.repositoryFactory.heroService;
-      // Requires template to be set. Health is scaled to a percentage and compared strictly: hp
-      // 450 of max 1000 gives 45, which is below 50 and met, while hp 500 gives 50, which is not
-      // below 50.
-      return enemyTower.hp * 100 / heroService.GetHeroMaxHealth(enemyTower) < template.healthPercentage;
+      return HasWeakTower(closestTowers, heroService);
+    }
+
+    // One weak entry is enough. With a threshold of 50, a tower at 30 percent and a base at 100
+    // percent that are equally close to the snake meet the condition in either order.
+    private bool HasWeakTower(List<HeroTO> closestTowers, HeroService heroService) {
+      foreach (var tower in closestTowers) {
+        if (IsWeak(tower, heroService)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Requires template to be set. Health is scaled to a percentage and compared strictly: hp 450
+    // of max 1000 gives 45, which is below 50 and weak, while hp 500 gives 50, which is not below
+    // 50.
+    private bool IsWeak(HeroTO tower, HeroService heroService) {
+      return tower.hp * 100 / heroService.GetHeroMaxHealth(tower) < template.healthPercentage;
     }
 
     public ClosestEnemyTowerIsWeakConditionTO Clone() {
